The message validator rejects values it should accept and crashes on values it should report. A parameter registered with an interface or abstract type fails whenever the value's class only implements that interface, because the type check looks only at exact types and base classes. A parameter present in a message but holding null makes Validate throw a NullReferenceException instead of returning a response. Validation should accept any value that can be used as the registered type, including interface implementations. It should return a proper validation error for a null critical parameter and accept a null optional one.

Validate looks up the stored entry for the message's subject and action, then walks the registered parameters. For each one the message carries, it calls GetData, takes GetType() of the result, and accepts it if that runtime type equals the registered type or IsSubclassOf it. A comment above the check already admits the gap: IsSubclassOf never looks at interfaces. So a parameter registered as an interface cannot pass with any real value, because no runtime object's type is the interface itself. That makes interface registrations useless and pushes callers toward concrete types such as List<string>.

The second problem is in the same expression. If HasData is true but the stored value is null, GetData(...).GetType() dereferences null. The exception leaves Validate instead of producing a response. The manager assigns the result of Validate straight to its response variable, so this probably turns a bad message into an unhandled exception in the dispatch path rather than a ValidationError the sender can act on.

For the type test I want Type.IsAssignableFrom, called as registeredType.IsAssignableFrom(data.GetType()). It is true for the same type, for any derived class and for any implemented interface, so it covers both current branches and adds the missing case in one call. I considered keeping the two existing tests and adding a GetInterfaces() scan. That would duplicate what the framework already does and would still miss generic variance. For the concrete and value types callers register today, such as int, string, List<string> and TScenarioID, IsAssignableFrom gives the same answer as before, so no current registration changes meaning. A boxed int checked against typeof(int) still passes, and an enum value checked against typeof(int) still fails.

For null I separate "present but null" from the existing "absent" branch. A null value has no type to test. The rule the class already applies to absent values is that optional ones are fine and critical ones are an error, and I apply the same rule here. A null critical parameter yields an ErrorMessage with ValidationError saying the element was null and is critical to the recipient. A null optional parameter is skipped and the loop goes on to the next parameter. The absent-parameter message keeps its exact text, and so does the wrong-type message, so anything matching on those strings still works.

While rewriting the loop I fetch the stored Value once into a local and call GetData once per parameter. The old body repeated m_Dictionary[testKey] up to nine times and GetData(...) up to three times per iteration, and that repetition is where the unguarded GetType() call was hiding. I assume GetData returns object, which seems likely since every value is treated only through GetType(). Holding it in an object local does not change what is compared. The first-failure break, the final Success substitution and the no-entry error path all stay as they are.

The doc comment on Validate says a value must be "of the listed type or a subclass of it". That becomes false once implemented interfaces count, so it gets reworded to match. It also needs to mention the null rule. The comment about IsSubclassOf not checking interfaces describes the old behaviour, so it is replaced by one describing the new test.

Take a parameter registered as typeof(IComparable) whose message holds the string "abc". Today GetType() gives System.String. That does not equal IComparable and is not a subclass of it, so the response is a ValidationError reading "...is not of type System.IComparable. Element type was System.String". With the new test, IComparable is assignable from String, the loop continues, and the result is Success. Now take a critical ScenarioID whose value is null. Today Validate throws a NullReferenceException. Afterwards it returns a ValidationError naming that key as null and critical. If the same parameter were registered as non-critical, the message would validate as Success.

Tests should pin down several cases: an interface-registered parameter passing with an implementing class, a base-class registration passing with a derived instance, and an unrelated type still failing with the unchanged text. They should also cover a null critical value giving the new error, a null optional value giving Success, and an absent critical value still giving the original "was not present" message.

@@ -143,7 +143,9 @@
 		/// Validate a message.
 		/// </summary>
 		/// Refer to m_Dictionary, and see if the message 'm' is validated. It has to have every critical parameter in m_Dictionary,
-		/// and every parameter of m_Dictionary that it has must be of the listed type or a subclass of it.
+		/// and every parameter of m_Dictionary that it has must be assignable to the listed type: the type itself, a subclass of it,
+		/// or a type implementing it when the listed type is an interface. A null value is accepted for an optional parameter,
+		/// but a critical parameter must hold a non-null value.
 		/// <param name="m">Message to be validated against m_Dictionary.</param>
 		/// <returns>Returns a response code for the message m.</returns>
 		public Message Validate(Message m)
@@ -154,32 +156,43 @@
 			Key testKey = new Key(m.Subject, m.Action);
 			if (m_Dictionary.ContainsKey(testKey))
 			{
-				for (int i = 0; i < m_Dictionary[testKey].m_Parameters.Length; i++)
-				{
-					if (m.HasData(m_Dictionary[testKey].m_Parameters[i]))
+				Value entry = m_Dictionary[testKey];
+				for (int i = 0; i < entry.m_Parameters.Length; i++)
+				{
+					if (m.HasData(entry.m_Parameters[i]))
 					{
-						// An exact type match or a derived type passes, but a type that only
-						// implements an interface named here fails, because IsSubclassOf does not
-						// check interfaces.
-						if ((m.GetData(m_Dictionary[testKey].m_Parameters[i]).GetType().Equals(m_Dictionary[testKey].m_Types[i])) ||
-							(m.GetData(m_Dictionary[testKey].m_Parameters[i]).GetType().IsSubclassOf(m_Dictionary[testKey].m_Types[i])))
+						object data = m.GetData(entry.m_Parameters[i]);
+						if (data == null)
+						{
+							// A null value has no type to check. It is accepted for an optional
+							// parameter, but a critical parameter must hold a real value.
+							if (entry.m_Critical[i])
+							{
+								response = new ErrorMessage(TMessageErrorCode.ValidationError, "The element at key "
+									+ entry.m_Parameters[i] + " was null, and it is critical to this message's recipient");
+								break;
+							}
+						}
+						// IsAssignableFrom accepts the exact type, any derived type, and any type
+						// implementing an interface named here.
+						else if (entry.m_Types[i].IsAssignableFrom(data.GetType()))
 						{
 							continue;
 						}
 						else
 						{
 							response = new ErrorMessage(TMessageErrorCode.ValidationError, "The element at key "
-								+ m_Dictionary[testKey].m_Parameters[i] + " is not of type " + m_Dictionary[testKey].m_Types[i].ToString()
-								+ ". Element type was " + m.GetData(m_Dictionary[testKey].m_Parameters[i]).GetType().ToString());
+								+ entry.m_Parameters[i] + " is not of type " + entry.m_Types[i].ToString()
+								+ ". Element type was " + data.GetType().ToString());
 							// The check stops at the first failure, so only one problem is
 							// reported per message.
 							break;
 						}
 					}
-					else if (m_Dictionary[testKey].m_Critical[i])
+					else if (entry.m_Critical[i])
 					{
 						response = new ErrorMessage(TMessageErrorCode.ValidationError,
-							"The element at key " + m_Dictionary[testKey].m_Parameters[i] + " was not present, and it is critical to this message's recipient");
+							"The element at key " + entry.m_Parameters[i] + " was not present, and it is critical to this message's recipient");
 						break;
 					}
 				}
